Most of the option and utility tests check a single value in a single direction. The options test only proves that a title, a non-default compression level and a ticked debug box survive a restart, so a loader that never writes the defaults back would still pass. The checksum test uses one text file, the window test one placement, and the path tests only climb one level. Each of these tests should also try a second, different input, so that only behaviour that really follows the input passes, not something that is stuck or hard-coded.

The options and window tests follow the same pattern: set something, call Start() to get a fresh form over the same base folder, and check the value comes back. The weakness is that each of them sets a value only once. In the options test the values go from defaults to "My Board", index 5 and a ticked debug box. If saving failed once the debug flag was cleared, or if the title line were appended instead of replaced, nothing in the present assertions would notice. I want a second round in the same test: after the restart, change the title to "Other", the compression level to index 0 and untick the debug box, restart again, and check all three. The ini should then contain "Title=Other" and no longer "Title=My Board", which pins down that the Title= line is rewritten rather than duplicated.

I could write this as a separate test, but it needs the state left by the first round. Going from a non-default value back to a default is exactly the case that a fresh test cannot reach, so it belongs at the end of the existing one.

The checksum test checks only "123456789", the standard check value. An implementation that returned a fixed number for any file, or cached the first result, would still pass. A second text file with a different, well-known input covers this. The CRC-32 of "The quick brown fox jumps over the lazy dog" is 414FA339 in hex. 0x41 is 65, 0x4F is 79, 0xA3 is 163 and 0x39 is 57. That gives 65·16777216 + 79·65536 + 163·256 + 57 = 1095738169. Whether the handler pads the hex with X8 or not does not matter here, because the value already has eight digits. I do not know for sure whether a second drop appends to the box or replaces its text. The existing check for the program version uses Contains, which leaves that open. So I assert with EndsWith on "[fox.txt] crc = 1095738169 hex = 414FA339" followed by a newline. That holds in both cases, and it still fails if the first file's numbers are shown again. I drop this file before the program, so the later Contains check for "Version = 1.0.0" is not affected.

For the window test, one placement of (30, 40) with size 420×450 and splitter 150 could come back correctly even if only the first values ever saved were kept. So I move the restored window to (60, 70), resize it to 500×480, set the splitter to 200 and restart again. I resize before setting the splitter, so that 200 fits comfortably in either direction of the split container and is not clamped by the panel limits. After the second restart all three new values must come back exactly.

The path helpers get three more cases. A single name without a backslash, "Items", should split into a one-element list. That is the edge case of the split, where no separator is present.

For relative paths, the existing case shows that the base is treated as a directory. "/a/b" to "/a/c/d.exe" gives ".." then "c", so b is climbed out of rather than dropped as a file name. So with base "/a/b/c" and target "/a/d.exe" the result should be two ".." parts and then "d.exe". I build it with Path.Combine("..", "..", "d.exe") as the existing assertions do, so it matches the platform separator. A target directly inside the base, "/a/b" and "/a/b/d.exe", should give just "d.exe" with no climbing at all. That is the zero-step case, next to the one-step and two-step ones.

Nothing here changes what the existing assertions check. Every current check stays where it is, and the new ones only follow after it in each test. The new checks use only helpers the file already calls: Start, Field, Drop, File.WriteAllText with temp, and the two Common helpers. No new imports are needed, since Point and Size come from System.Drawing, which is already imported.

@@ -32,6 +32,22 @@
         Assert.True(Field<CheckBox>("checkBox_ShowDebug").Checked);
         // The ini stores the title as a Title= line.
         Assert.Contains("Title=My Board", File.ReadAllText(Path.Combine(Base, "system", "LuaBoard.ini")));
+
+        // Going back to a default must be saved too: a new title, the first level and the debug
+        // flag cleared.
+        Field<TextBox>("textBox_Title").Text = "Other";
+        Field<ComboBox>("comboBox_Option_CmpLevel").SelectedIndex = 0;
+        Field<CheckBox>("checkBox_ShowDebug").Checked = false;
+
+        Start();
+
+        Assert.StartsWith("Other - LuaBoard ", form.Text);
+        Assert.Equal(0, Field<ComboBox>("comboBox_Option_CmpLevel").SelectedIndex);
+        Assert.False(Field<CheckBox>("checkBox_ShowDebug").Checked);
+        // The Title= line is replaced, not added a second time.
+        string ini = File.ReadAllText(Path.Combine(Base, "system", "LuaBoard.ini"));
+        Assert.Contains("Title=Other", ini);
+        Assert.DoesNotContain("Title=My Board", ini);
     }
 
     [Fact]
@@ -53,6 +69,13 @@
 
         Drop("textBox_CheckFile_DragDrop", file);
         Assert.Equal("[check.txt] crc = 3421780262 hex = CBF43926" + Environment.NewLine, Field<TextBox>("textBox_CheckFile").Text);
+
+        // A second file gets its own checksum, 414FA339 or 1095738169 in decimal, not the first
+        // one again.
+        string fox = Path.Combine(temp, "fox.txt");
+        File.WriteAllText(fox, "The quick brown fox jumps over the lazy dog");
+        Drop("textBox_CheckFile_DragDrop", fox);
+        Assert.EndsWith("[fox.txt] crc = 1095738169 hex = 414FA339" + Environment.NewLine, Field<TextBox>("textBox_CheckFile").Text);
 
         // A program also gets its file version shown.
         Drop("textBox_CheckFile_DragDrop", Path.Combine(Base, "LuaBoard.exe"));
@@ -95,6 +118,18 @@
         Assert.Equal(new Point(30, 40), form.Location);
         Assert.Equal(new Size(420, 450), form.Size);
         Assert.Equal(150, Field<SplitContainer>("splitContainer1").SplitterDistance);
+
+        // A second placement must replace the first one. The size is set before the splitter so
+        // that it fits.
+        form.Location = new Point(60, 70);
+        form.Size = new Size(500, 480);
+        Field<SplitContainer>("splitContainer1").SplitterDistance = 200;
+
+        Start();
+
+        Assert.Equal(new Point(60, 70), form.Location);
+        Assert.Equal(new Size(500, 480), form.Size);
+        Assert.Equal(200, Field<SplitContainer>("splitContainer1").SplitterDistance);
     }
 
     [Fact]
@@ -105,5 +140,10 @@
         Assert.Equal(Path.Combine("..", "c", "d.exe"), Common.GetRelativePath("/a/b", "/a/c/d.exe"));
         // A trailing separator on the base adds no .., and a space in a name stays unquoted.
         Assert.Equal(Path.Combine("b", "d e.exe"), Common.GetRelativePath("/a/", "/a/b/d e.exe"));
+        // A name without a separator is a list of one.
+        Assert.Equal(new string[] { "Items" }, Common.PathList("Items").ToArray());
+        // Two levels up climb twice, and a file right in the base needs no .. at all.
+        Assert.Equal(Path.Combine("..", "..", "d.exe"), Common.GetRelativePath("/a/b/c", "/a/d.exe"));
+        Assert.Equal("d.exe", Common.GetRelativePath("/a/b", "/a/b/d.exe"));
     }
 }
